The three Decimal(5,2) rate properties, Employee.CapRate, Employee.PMRate and Project.ProjectRate, accept any decimal. The column holds only values from -999.99 to 999.99 with two decimal places, yet a value such as 1000 or 12.345 is stored without complaint. The mistake only surfaces later, when changes are submitted, as a database-level failure or a silent change of value that does not say which property was wrong.

An out-of-range or over-precise rate should be refused at the moment it is assigned. The error should name the entity and property, the column's limits and the offending value, and the entity should be left untouched.

Each rate setter in this mapping does the same thing as every other setter here. It compares the new value with the stored field using decimal inequality and returns if they are equal. Otherwise it calls the partial Changing hook, raises PropertyChanging, stores the field, raises PropertyChanged with the property name and calls the Changed hook. None of that looks at the value. The column attribute says DbType="Decimal(5,2) NOT NULL", and the comments already spell out what that means: 999.99 is the largest value that fits, 12.345 has one decimal place too many, and 1000 exceeds the three integer digits. The C# decimal type is far wider, so nothing stops a caller from handing the property a value the column cannot hold.

The real cost is where the error appears. Take a tracked Employee and assign CapRate = 1000m. The setter stores 1000. PropertyChanging fires, so the tracking context records the original and treats the entity as modified, and PropertyChanged reports "CapRate". Nothing goes wrong until SubmitChanges builds its UPDATE. At that point the failure probably comes from the parameter conversion or from the server as an overflow. It does not name the property and is far from the line that assigned the value.

Assigning 12.345m is worse, because it is quieter. What becomes of the third decimal place is left to the parameter conversion and the server, and the likely outcome is that a different number is saved than the one the program holds.

I want the setter to reject such a value immediately. I will put the check inside the inequality branch, before OnCapRateChanging. The order matters. If the check ran after SendPropertyChanging, the context would already have recorded an original for a change that never happens. Inside the branch and ahead of the hook, a rejected assignment fires no hook, raises no event and leaves the field as it was.

Keeping the check inside the branch also means assigning a value equal to the stored one never throws. That is harmless. A stored rate either came through the checked setter, was loaded from a column that cannot hold anything out of range, or is the default 0 of a new entity.

The logic is identical for three properties, so I will write it once as a small internal static class in the namespace. It takes the value, the precision, the scale and a member name such as "Employee.CapRate". Taking precision and scale rather than hard-coding 5 and 2 keeps each call site mirroring its DbType, so the numbers sit next to the attribute they come from. The class is internal, so nothing outside the assembly gains a new public surface.

The helper computes 10 to the power of precision minus scale as the exclusive limit, which is 1000 for Decimal(5,2). It rejects any value whose absolute value reaches that limit. For scale, it compares decimal.Round(value, scale) with the value itself. This tests numeric precision rather than the decimal's internal scale: 1.500m rounds to 1.50, which equals 1.500, so it passes, while 12.345m rounds to 12.34 and fails. That fits the setters' existing comments, which already treat 1.5 and 1.50 as the same value.

Both failures throw ArgumentOutOfRangeException with "value" as the parameter name, since that is the setter's implicit parameter, and the offending value as the actual value. The messages are formatted with CultureInfo.InvariantCulture, so the limits read 999.99 regardless of the thread's culture. That needs a using for System.Globalization. The largest allowed value is computed as the limit minus one step of the scale, 1000 minus 0.01, which gives 999.99, so the message states the real bounds rather than the exclusive limit.

Under the new code, CapRate = 1000m throws with the message "Employee.CapRate maps to a Decimal(5,2) column, which holds values from -999.99 to 999.99; 1000 is outside that range.", and the property still returns its previous value. ProjectRate = 12.345m throws with "Project.ProjectRate maps to a Decimal(5,2) column, which keeps 2 decimal places; 12.345 has more." Values of 999.99, -999.99, 0 and 12.340 are accepted as before, and -1000 is rejected because it is not greater than the negative limit.

I considered putting the check in a body for the partial OnCapRateChanging hook instead. A partial method may have only one implementing declaration, and another part of these classes probably supplies bodies for some hooks already, so a second one would not compile. Those hooks also belong to whoever extends the entity, not to the mapping.

Validating at submit time through an OnValidate method would still report the problem far from the assignment, so I rejected that too. Silently rounding in the setter would hide exactly the data loss this is meant to expose.

I am deliberately leaving the VarChar widths and the non-nullable string columns alone. The decimal rates are the place where the mapped range is much narrower than the CLR type and where the comments already document the limits. Checking strings would touch every string setter in all three entities and is a separate decision.

Loading is unaffected, because LINQ to SQL writes the storage fields directly and never calls the setters. EmployeeManager's ToList over Employees keeps working for every row. The file header describes the order every setter follows, so I will amend it to say that the rate setters first reject a value the column cannot hold, before any hook or event. The per-property summaries stay true as they stand.

A test should assign 999.99, -999.99 and 1.500 successfully. It should assert that 1000, -1000 and 12.345 throw ArgumentOutOfRangeException whose message names the property. After each rejection it should check that the property still holds its old value and that neither PropertyChanging nor PropertyChanged was raised.

@@ -4,8 +4,10 @@
  * Employee, Task and Project objects through their Column attributes. Every entity setter follows
  * the same order: it skips equal values, calls a partial Changing hook, raises PropertyChanging,
  * stores the field, raises PropertyChanged with the property name, then calls a partial Changed
- * hook. A context that tracks an entity listens to PropertyChanging so it can record original
- * values before the first change, which SubmitChanges later needs to build its UPDATE statements.
+ * hook. The setters of the Decimal(5,2) rates first reject a value that the column cannot hold,
+ * throwing before any hook or event runs. A context that tracks an entity listens to
+ * PropertyChanging so it can record original values before the first change, which SubmitChanges
+ * later needs to build its UPDATE statements.
  */
 namespace WorkTime.Refresh.Logical
 {
@@ -14,6 +16,7 @@
     using System.Data;
     using System.Linq.Expressions;
     using System.ComponentModel;
+    using System.Globalization;
     using System;
 
     [global::System.Data.Linq.Mapping.DatabaseAttribute(Name="WorkTime")]
@@ -119,6 +122,45 @@
             get
             {
                 return this.GetTable<Project>();
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Checks values bound for Decimal(p,s) columns in the setters, so a value the column cannot
+    /// hold is rejected where it is assigned, naming the member, rather than failing or changing
+    /// later when changes are submitted.
+    /// </summary>
+    internal static class DecimalColumnCheck
+    {
+        
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when value needs more than precision - scale integer
+        /// digits or more than scale decimal places; the message names the member and the limits.
+        /// </summary>
+        internal static void Ensure(decimal value, int precision, int scale, string memberName)
+        {
+            decimal limit = 1m;
+            for (int i = 0; (i < (precision - scale)); i++)
+            {
+                limit *= 10m;
+            }
+            decimal step = 1m;
+            for (int i = 0; (i < scale); i++)
+            {
+                step /= 10m;
+            }
+            if (((value <= -limit) || (value >= limit)))
+            {
+                throw new ArgumentOutOfRangeException("value", value, String.Format(CultureInfo.InvariantCulture,
+                    "{0} maps to a Decimal({1},{2}) column, which holds values from {3} to {4}; {5} is outside that range.",
+                    memberName, precision, scale, -(limit - step), (limit - step), value));
+            }
+            if ((decimal.Round(value, scale) != value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, String.Format(CultureInfo.InvariantCulture,
+                    "{0} maps to a Decimal({1},{2}) column, which keeps {2} decimal places; {3} has more.",
+                    memberName, precision, scale, value));
             }
         }
     }
@@ -300,6 +342,9 @@
                 // counts as equal, fires nothing and keeps 1.5.
                 if ((this._CapRate != value))
                 {
+                    // Rejected before the hook and PropertyChanging, so a tracking context records
+                    // no original and the field keeps its value.
+                    DecimalColumnCheck.Ensure(value, 5, 2, "Employee.CapRate");
                     this.OnCapRateChanging(value);
                     this.SendPropertyChanging();
                     this._CapRate = value;
@@ -346,6 +391,7 @@
             {
                 if ((this._PMRate != value))
                 {
+                    DecimalColumnCheck.Ensure(value, 5, 2, "Employee.PMRate");
                     this.OnPMRateChanging(value);
                     this.SendPropertyChanging();
                     this._PMRate = value;
@@ -963,6 +1009,8 @@
                 // nothing.
                 if ((this._ProjectRate != value))
                 {
+                    // Same Decimal(5,2) check as the employee rates, before any hook or event.
+                    DecimalColumnCheck.Ensure(value, 5, 2, "Project.ProjectRate");
                     this.OnProjectRateChanging(value);
                     this.SendPropertyChanging();
                     this._ProjectRate = value;
